When process display settings are read or saved, nothing is recorded about what happened. If the project has no stored settings record, both paths fail with a bare null reference that does not point at the cause. A failed read silently ends an observer's stream, and a save leaves no trace of which flags it altered, if any. Please make reads, saves and their failures diagnosable: which stored record was used, whether it was missing or duplicated, what a save changed, and why an operation failed. Results, exceptions and notifications to observers must stay as they are.

I start from what this service leaves behind when something goes wrong, which is nothing. Both the save and the read take the first RealmProcessDisplaySettings with FirstOrDefault and use it straight away. The comment in the save path admits that an empty table makes the write fail. What surfaces is a NullReferenceException from inside a Realm callback, and it says nothing about a missing settings record.

The read side is worse, because its failure does not reach a caller directly. ObserveProcessDisplaySettings turns the read task into an observable and merges it with _settingsSubject. In Rx, an error in one merged source ends the merged stream, so an observer whose initial read fails also stops getting later saves. To a user that probably looks like display options that no longer react, with no hint that a read failed earlier.

The third gap is on successful saves. The record is stamped on every save, even when no flag changed, as the comment there says. LastModifiedDate therefore cannot tell me whether a save altered anything. When somebody asks why a column vanished, the useful fact is which flag went from which value to which, and that is lost as soon as the assignments run.

For the output I use TraceSource from System.Diagnostics. The lines I work in show no logger, and a new constructor dependency would reach into the container setup for a purely diagnostic need. The service is registered as a single instance, but a static source is right regardless, since it holds no project state. I pass SourceLevels.Information explicitly because a TraceSource built from only a name is off until configured. The calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for this build.

I put the record check in one helper, TraceStoredRecord, used by both paths with the operation name, the record and the record count. A null record gives an error entry. More than one record gives a warning, because both paths only ever look at the first and the others are ignored. Whenever a record exists, duplicated or not, an information entry gives the LastModifiedDate of the record in use. On a save this runs before the write, so it shows the previous stamp, which can be matched with what an earlier read reported.

I deliberately do not throw a better exception for the missing record, tempting as it is. Callers may rely on the present exception type, and the request is for diagnosis with unchanged behaviour. So the helper traces and returns, and the code goes on to fail where it does now: on the LastModifiedDate assignment when saving, and on the first mapped flag when reading. Creating a default record would be a different feature altogether.

For the save I compare old and new values inside the write callback, after the stamp and before the first flag is overwritten. Any later and the stored values would already be gone. Doing it before realm.Write would leave a small window in which another writer could change the record. The position after the stamp also means that a missing record still fails on the stamp itself.

The comparison goes through a small generic AddChange, so I need not assume the type of the flags beyond both sides sharing one. It uses the default equality comparer and records the name with both values. DescribeChanges lists every flag explicitly, which is one more place to maintain. Reflection would avoid that, but the form flags are nested on one side and flat on the other, so it would need special handling and would be harder to read. I extend the comment about keeping the mappings in step so that it names this method too.

Take a project whose record has ShowProcessTitle true, and a save that differs only in setting it to false. Today the record is updated, the observers are notified, and nothing else remains. With the new lines the same happens, and the trace also holds "Process display settings save: stored, ShowProcessTitle True -> False." Saving the same object again still stamps and still notifies, and the entry reads "Process display settings save: stored, no flag changed."

Now take an empty table. Today a save ends in a NullReferenceException and no more. With the new lines the trace first says "Process display settings save: no stored settings record exists in the project Realm." A second entry then says that the save failed and that observers are not notified, with the full exception. The caller still gets the same exception, because the catch block uses a plain throw. An observer's initial read on that table gives the same first message with "read" in place of "save", and then the entry about the stream ending.

To log a failed save I keep the task that ExecuteInRealmThreadAsync returns and await it inside a try. Wrapping the whole callback would push every assignment one level deeper for no benefit. The cost is that an exception thrown synchronously by that call, before a task exists, would pass untraced, though it would still reach the caller through the async method. I expect the Realm service to report failures through its task, but that should be checked.

On the observing side I use Do on the read observable and leave GetProcessDisplaySettingsAsync non-async. Making it async would turn a synchronous failure to resolve the project context into a stream error, which is a visible change. Do passes the value and the error through untouched. It fires once per subscription, so two subscribers to one failed observable give two entries. That is accurate, as each of them loses its stream.

The "stored" entry is written after realm.Write returns and before _settingsSubject.OnNext. That order matters, because a Subject calls its observers synchronously, so an observer that throws makes the save look failed to its caller although the data is in the Realm. With the entry in place, the trace separates that case from a write that never happened. I leave the propagation itself alone. I would also like the entries to identify the project, but which member of the context is suitable for that needs checking first, so I leave it out.

Tests should attach a listener to the source and cover a save with one process flag and one form flag changed, a save with none changed, and an empty table on both paths. They should confirm that the exception type is still NullReferenceException and that no value is emitted after a failed save. A test that flips each flag in turn and expects its name in the entry would catch a flag left out of DescribeChanges. Two records in the table should give the warning while the first is still the one used.

@@ -4,9 +4,12 @@
  * project Realm service, plus every settings object later saved through this same instance. Saving
  * copies the nested form flags into the flat Realm record and stamps its modification time. Only
  * after that write finishes is the saved object pushed to the shared subject. Both paths resolve
- * the project context at call time, so they act on whichever project is current then.
+ * the project context at call time, so they act on whichever project is current then. The record
+ * used, the flags a save changes and any failure of the Realm work are written to a trace source.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Business.Contract.Manager;
 using Common.Extension;
@@ -22,6 +25,13 @@
 {
     internal class ProcessDisplaySettingsService : Contract.Service.Process.IProcessDisplaySettingsService
     {
+        /// <summary>
+        /// Receives the diagnostics of this service. The level is given explicitly because a trace
+        /// source created from a name alone stays silent until it is configured.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource("Business.ProcessDisplaySettings", SourceLevels.Information);
+
         private readonly IBusinessContextManager _businessContextManager;
         private readonly IProjectContextProvider _projectContextProvider;
 
@@ -50,7 +60,17 @@
         {
             // GetProcessDisplaySettingsAsync is called right here, not on subscription, so the
             // Realm read starts as soon as this method is called and yields a single snapshot.
-            var currentDisplaySettings = GetProcessDisplaySettingsAsync().ToObservable();
+            // A failed read ends the merged stream for its observer, later saves included, so the
+            // failure is traced on its way through; the error itself is passed on untouched.
+            var currentDisplaySettings = GetProcessDisplaySettingsAsync().ToObservable()
+                .Do(
+                    _ => { },
+                    error =>
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Error, 0,
+                            "Process display settings read failed, the observer gets this error and no later saves: {0}",
+                            error);
+                    });
 
             // The merged stream carries the stored snapshot plus one value per later save; it does
             // not complete on its own, because the subject is never completed.
@@ -63,16 +83,22 @@
             // is current when saving starts.
             var projectContext = _projectContextProvider.GetProjectContext(_businessContextManager);
 
-            await projectContext.ProjectRealmService.ExecuteInRealmThreadAsync(realm =>
+            var saveTask = projectContext.ProjectRealmService.ExecuteInRealmThreadAsync(realm =>
             {
                 // Expects the settings record to exist already: this method only updates the first
                 // record and never creates one, so with an empty table the write fails and no
                 // notification is sent.
                 var displaySettingsRealmEntity = realm.All<RealmProcessDisplaySettings>().FirstOrDefault();
+                TraceStoredRecord("save", displaySettingsRealmEntity, realm.All<RealmProcessDisplaySettings>().Count());
+
+                List<string> changes = null;
                 realm.Write(() =>
                 {
                     // Stamped on every save, even when no flag changed.
                     displaySettingsRealmEntity.LastModifiedDate = DateTimeOffset.Now;
+
+                    // Compared before the assignments below overwrite the stored values.
+                    changes = DescribeChanges(displaySettingsRealmEntity, displaySettings);
 
                     displaySettingsRealmEntity.ShowDrawingTitle = displaySettings.ShowDrawingTitle;
 
@@ -104,7 +130,23 @@
                     displaySettingsRealmEntity.ShowFormTemplateTitle = formDisplaySettings.ShowFormTemplateTitle;
                     displaySettingsRealmEntity.ShowFormThumbnail = formDisplaySettings.ShowFormThumbnail;
                 });
+
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Process display settings save: stored, {0}.",
+                    changes.Count == 0 ? "no flag changed" : string.Join(", ", changes));
             });
+
+            try
+            {
+                await saveTask;
+            }
+            catch (Exception error)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Process display settings save failed, observers are not notified: {0}",
+                    error);
+                throw;
+            }
 
             // Runs only after the awaited write completes; if the Realm call throws, the exception
             // propagates and observers are not told about settings that were never stored. The
@@ -112,6 +154,80 @@
             _settingsSubject.OnNext(displaySettings);
         }
 
+        /// <summary>
+        /// Traces which stored record a read or save is about to use. A missing record is only
+        /// reported here; the caller then fails on it with an exception that does not name the cause.
+        /// </summary>
+        private static void TraceStoredRecord(string operation, RealmProcessDisplaySettings record, int recordCount)
+        {
+            if (record == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Process display settings {0}: no stored settings record exists in the project Realm.",
+                    operation);
+                return;
+            }
+
+            if (recordCount > 1)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Process display settings {0}: {1} stored settings records exist, only the first is used.",
+                    operation, recordCount);
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Process display settings {0}: using the record last modified at {1:o}.",
+                operation, record.LastModifiedDate);
+        }
+
+        /// <summary>
+        /// Lists every flag whose stored value differs from the one being saved, with both values.
+        /// </summary>
+        private static List<string> DescribeChanges(
+            RealmProcessDisplaySettings stored,
+            Contract.Service.Process.ProcessDisplaySettings saved)
+        {
+            var changes = new List<string>();
+
+            AddChange(changes, nameof(stored.ShowDrawingTitle), stored.ShowDrawingTitle, saved.ShowDrawingTitle);
+
+            AddChange(changes, nameof(stored.ShowProcessClientId), stored.ShowProcessClientId, saved.ShowProcessClientId);
+            AddChange(changes, nameof(stored.ShowProcessCreatedBy), stored.ShowProcessCreatedBy, saved.ShowProcessCreatedBy);
+            AddChange(changes, nameof(stored.ShowProcessCreatedDate), stored.ShowProcessCreatedDate, saved.ShowProcessCreatedDate);
+            AddChange(changes, nameof(stored.ShowProcessReceivedDate), stored.ShowProcessReceivedDate, saved.ShowProcessReceivedDate);
+            AddChange(changes, nameof(stored.ShowProcessDocumentCount), stored.ShowProcessDocumentCount, saved.ShowProcessDocumentCount);
+            AddChange(changes, nameof(stored.ShowProcessItemCount), stored.ShowProcessItemCount, saved.ShowProcessItemCount);
+            AddChange(changes, nameof(stored.ShowProcessPercentage), stored.ShowProcessPercentage, saved.ShowProcessPercentage);
+            AddChange(changes, nameof(stored.ShowProcessStatus), stored.ShowProcessStatus, saved.ShowProcessStatus);
+            AddChange(changes, nameof(stored.ShowProcessTitle), stored.ShowProcessTitle, saved.ShowProcessTitle);
+            AddChange(changes, nameof(stored.ShowProcessSubtitle), stored.ShowProcessSubtitle, saved.ShowProcessSubtitle);
+            AddChange(changes, nameof(stored.ShowProcessLabel), stored.ShowProcessLabel, saved.ShowProcessLabel);
+            AddChange(changes, nameof(stored.ShowProcessThumbnail), stored.ShowProcessThumbnail, saved.ShowProcessThumbnail);
+            AddChange(changes, nameof(stored.ShowLocationTitle), stored.ShowLocationTitle, saved.ShowLocationTitle);
+
+            var savedForm = saved.FormDisplaySettings;
+
+            AddChange(changes, nameof(stored.ShowFormCreatedBy), stored.ShowFormCreatedBy, savedForm.ShowFormCreatedBy);
+            AddChange(changes, nameof(stored.ShowFormCreatedDate), stored.ShowFormCreatedDate, savedForm.ShowFormCreatedDate);
+            AddChange(changes, nameof(stored.ShowFormReceivedDate), stored.ShowFormReceivedDate, savedForm.ShowFormReceivedDate);
+            AddChange(changes, nameof(stored.ShowFormDocumentCount), stored.ShowFormDocumentCount, savedForm.ShowFormDocumentCount);
+            AddChange(changes, nameof(stored.ShowFormItemCount), stored.ShowFormItemCount, savedForm.ShowFormItemCount);
+            AddChange(changes, nameof(stored.ShowFormPercentage), stored.ShowFormPercentage, savedForm.ShowFormPercentage);
+            AddChange(changes, nameof(stored.ShowFormStatus), stored.ShowFormStatus, savedForm.ShowFormStatus);
+            AddChange(changes, nameof(stored.ShowFormTemplateTitle), stored.ShowFormTemplateTitle, savedForm.ShowFormTemplateTitle);
+            AddChange(changes, nameof(stored.ShowFormThumbnail), stored.ShowFormThumbnail, savedForm.ShowFormThumbnail);
+
+            return changes;
+        }
+
+        private static void AddChange<T>(List<string> changes, string name, T stored, T saved)
+        {
+            if (!EqualityComparer<T>.Default.Equals(stored, saved))
+            {
+                changes.Add($"{name} {stored} -> {saved}");
+            }
+        }
+
         private Task<Contract.Service.Process.ProcessDisplaySettings> GetProcessDisplaySettingsAsync()
         {
             var projectContext = _projectContextProvider.GetProjectContext(_businessContextManager);
@@ -122,9 +238,11 @@
                 // contract object inside the Realm callback so the result holds no reference to
                 // the Realm object.
                 var displaySettings = realm.All<RealmProcessDisplaySettings>().FirstOrDefault();
+                TraceStoredRecord("read", displaySettings, realm.All<RealmProcessDisplaySettings>().Count());
 
                 // Mirrors the mapping in SetProcessDisplaySettingsAsync in reverse; a flag added
-                // to one side must be added to the other or it will not round-trip.
+                // to one side must be added to the other or it will not round-trip, and to
+                // DescribeChanges or its changes will not be traced.
                 var dto = new Contract.Service.Process.ProcessDisplaySettings
                 {
                     ShowDrawingTitle = displaySettings.ShowDrawingTitle,
